Combo box entries can be selected or removed by key, but the lookup treats integers of different types as different keys. An entry added with an int key of 1 is not found when the caller holds the same number as a long, a short or a byte, and nothing signals the type mismatch. Callers should be able to ask, per call, for integer keys to match by number whatever their integer type, both when selecting and when removing. Calls written today must keep their strict matching, and the keys stored on entries must keep their type.

Both by-key operations decide a match with Object.Equals on two boxed objects. For boxed integers that compares the type first and the number second, so an int 1 and a long 1L are unequal. The comment in RemoveItemByKey says exactly this, so the behaviour is known, but a caller has no way around it except to convert the key to whatever type was used when the entry was added.

That is awkward because Key is declared as object, and the compiler cannot help. Form code probably adds entries with int literals, while a key that comes from a data row or a parsed response may well be a long or a short. The call compiles, runs, and simply passes over the entry the user would expect it to find.

Take an entry with key 3 as an int. Selecting by 3L evaluates Equals(3, 3L), gets false, and moves past the entry. With the wider matching requested, the same pair fails Equals, then both sides are recognised as integers, both become the decimal 3, and the entry is selected. Without the request, the result is the same as now.

I could normalise keys when an entry is created, storing every integer as a long. That would be wrong here: the driver licence popup and the shop report form both unbox Key with a direct cast to int, and such a cast throws on a boxed long. So the stored key has to stay exactly as it was given, and the tolerance belongs in the comparison alone.

I could also loosen the comparison for everyone. Most callers would probably never notice, but removal is destructive, and a list that deliberately holds an int 1 and a long 1L would start acting on a different entry. I prefer to make it something the caller asks for. The two-argument forms stay with their present signatures and hand over false, and three-argument forms carry the choice. Plain overloads also mean that existing calls keep binding to the method they bind to today.

For the numeric comparison, casting both sides to long is tempting but fails at the edge: a ulong of 18446744073709551615 wraps to -1 in an unchecked cast and would match an int key of -1. Decimal holds the full range of every built-in integer type exactly, so converting both sides with Convert.ToDecimal neither overflows nor rounds. For that pair it compares -1 with 18446744073709551615 and correctly says no. The cost is trivial for a combo box list.

I want the rule limited to the eight built-in integer types from sbyte to ulong. Strings stay out, so "1" does not match 1; turning text into numbers is a different decision, with culture and formatting questions attached. Floating point and decimal keys stay out as well, as do enums: a boxed enum is not an int to the is operator, and two unrelated enums sharing a number should not be confused. All of those still match through Equals when type and value agree. A null key still matches a null key for the same reason, and never matches 0, because null is not an integer under the type check.

The comparison is needed in three spots: the removal scan, and the two branches of the selection scan, one reading m_key from a KnDevExpressComboItem and the other reading Key from a ComboBoxItemV2. If only one selection branch honoured the request, the outcome would depend on which kind of entry the list holds, so all three should go through one private helper. It tries Equals first, which means the wider mode can only add matches and never lose one that strict mode finds.

List order still decides. If a list holds an int 1 followed by a long 1L, asking for 1L strictly picks the second entry, while asking with the wider matching picks the first. Preferring an exact match would need a second pass and a more complicated rule, and a caller who declares the integer type irrelevant has little reason to expect it. The comments on matching need to describe both modes, since a flat statement that int 1 does not match 1L is only true of the strict one.

Tests should pin down that an int 3 entry is passed over for 3L in the two-argument forms and is found in the three-argument forms with true, for selection and removal alike, and that passing false behaves as the short form does. I would add the -1 against ulong maximum pair, "1" against 1, null against 0, a KnDevExpressComboItem entry with an integer m_key, and a check that Key on a selected entry is still an int after a long was used to find it.

@@ -2,7 +2,8 @@
  * Extension methods add, remove and select entries of a DevExpress ComboBoxEdit, and
  * ComboBoxItemV2 is the entry type that pairs a key with a value whose text the list shows.
  * AddItem wraps each pair and appends it to Properties.Items. The remove and select methods scan
- * those items in list order and act on the first match found with Equals. The removal scans skip
+ * those items in list order and act on the first match found with Equals. On request, the by-key
+ * methods also match integer keys of different types by their number. The removal scans skip
  * items of other types, while SelectByKey also matches KnDevexpressFunc.KnDevExpressComboItem
  * entries through their m_key field.
  */
@@ -45,19 +46,25 @@
 
         public static void RemoveItemByKey(this ComboBoxEdit _ctrl, object _removingKey)
         {
+            // Strict matching, so an int key is not found by a long of the same number.
+            RemoveItemByKey(_ctrl, _removingKey, false);
+        }
+
+        public static void RemoveItemByKey(this ComboBoxEdit _ctrl, object _removingKey, bool _anyIntegerType)
+        {
             if (_ctrl == null)
             {
                 return;
             }
             // Removes only the first item whose Key matches and returns at once, which also keeps
-            // i from running past the shortened list. Object.Equals is used, so two nulls match,
-            // but a boxed int 1 does not match a long 1L.
+            // i from running past the shortened list. Two nulls match. A boxed int 1 matches a
+            // long 1L only when _anyIntegerType is true.
             for (int i = 0, loopTo = _ctrl.Properties.Items.Count - 1; i <= loopTo; i++)
             {
                 var checkingitem = _ctrl.Properties.Items[i] as ComboBoxItemV2;
                 if (checkingitem != null)
                 {
-                    if (Equals(checkingitem.Key, _removingKey))
+                    if (KeysMatch(checkingitem.Key, _removingKey, _anyIntegerType))
                     {
                         {
                             _ctrl.Properties.Items.RemoveAt(i);
@@ -104,7 +111,36 @@
             return true;
         }
 
+        private static bool KeysMatch(object _itemKey, object _wantedKey, bool _anyIntegerType)
+        {
+            if (Equals(_itemKey, _wantedKey))
+            {
+                return true;
+            }
+            if (!_anyIntegerType || !IsIntegerKey(_itemKey) || !IsIntegerKey(_wantedKey))
+            {
+                return false;
+            }
+            // decimal holds every long and ulong exactly, so no value wraps or is rounded.
+            return Convert.ToDecimal(_itemKey) == Convert.ToDecimal(_wantedKey);
+        }
+
+        private static bool IsIntegerKey(object _key)
+        {
+            // Enums, strings, floating point and decimal keys are left to Equals alone.
+            return _key is int || _key is long || _key is short || _key is byte
+                || _key is uint || _key is ulong || _key is ushort || _key is sbyte;
+        }
+
         public static bool SelectByKey(this ComboBoxEdit _ctrl, object _key)
+        {
+            // Strict matching, so an int key is not found by a long of the same number.
+            return SelectByKey(_ctrl, _key, false);
+        }
+
+        // With _anyIntegerType set, integer keys match by number whatever their integer type. The
+        // key stored on the item is never converted, so callers can keep casting it as before.
+        public static bool SelectByKey(this ComboBoxEdit _ctrl, object _key, bool _anyIntegerType)
         {
             if (_ctrl.Properties.Items.Count < 0)
             {
@@ -120,7 +156,7 @@
                 var tag = checkitem as KnDevexpressFunc.KnDevExpressComboItem;
                 if (tag != null)
                 {
-                    if (Equals(tag.m_key, _key))
+                    if (KeysMatch(tag.m_key, _key, _anyIntegerType))
                     {
                         {
                             _ctrl.SelectedItem = _ctrl.Properties.Items[i];
@@ -133,7 +169,7 @@
                     var item = checkitem as ComboBoxItemV2;
                     if (item != null)
                     {
-                        if (Equals(item.Key, _key))
+                        if (KeysMatch(item.Key, _key, _anyIntegerType))
                         {
                             _ctrl.SelectedItem = _ctrl.Properties.Items[i];
                             return true;
